The Vector3 and Quaternion converters reject unknown field names, but they quietly accept a component that appears twice. Input such as {"x":1,"y":2,"z":3,"x":4} deserializes to (4, 2, 3), and the first x is lost without any sign. For quaternions this can turn a valid rotation into a degenerate one. Reading should be as strict about repeated components as it already is about unknown ones: a value that names the same component more than once should fail with an error that names the type and the component. Output that the serializers write today must still read back unchanged.

Both Deserialize methods follow the same pattern. They create a Fields struct with one Field<float> per component, loop over the names from d.DeserializeStruct(), and switch on each name. A known name assigns fields.<c>.Value from d.DeserializeF32(). Any other name throws UnknownFieldException with the type name and the offending name. At the end, each component is unwrapped with Unwrap(typeName, fieldName), which presumably fails when the component never arrived.

There is a gap in that scheme. Nothing notices when a known name comes a second time. The assignment simply runs again and the later value wins. So the loop is strict about names it does not know, strict about names that are missing through Unwrap, and lenient about names that repeat. That inconsistency is the bug. A repeated component almost always means the input was built wrongly, for example by a hand-edited file or a merge of two objects. Silently keeping the last value hides that.

Two examples show the effect. For Vector3, the input x=1, y=2, z=3, x=4 produces new Vector3(4, 2, 3) today. With the fix it stops at the second x and throws, naming Vector3 and x. For Quaternion, the input x=0, y=0, z=0, w=1, w=0 produces new Quaternion(0, 0, 0, 0) today. That is a zero quaternion and not a usable rotation, and nothing signals that w was given twice. With the fix it throws on the second w.

I track which components have already been seen with one local bool per component. These are seenX, seenY, seenZ, and seenW for the quaternion. Each case checks its flag before reading, throws if the flag is already set, and otherwise sets it and reads the float as before. I considered asking Field<float> whether it already holds a value. The only things the converters use on it are the Value setter and Unwrap, though, and Unwrap throws instead of answering. Local flags rely on nothing beyond what the file already shows. I also considered folding the check into a shared helper that takes the flag by ref. With only seven call sites, spelling the check out in each case keeps the switch readable in the same shape it has now.

The error needs its own exception type. Reusing UnknownFieldException would be wrong, because the field is known and the message would be misleading. The Exchange library may have a suitable exception, but the converters do not use one today, so I define a small DuplicateComponentException next to the setup class. It derives from Exception, takes the type name and field name in the same argument order as UnknownFieldException, and exposes both as read-only properties for callers that want to report them. The name is specific enough that it should not collide with anything the library exports. Even if it did, the type declared in the global namespace takes precedence over the using-imported one.

The check happens before d.DeserializeF32() on the duplicate, so the repeated value is never read. That is fine because the exception ends deserialization of the whole value anyway, just as the unknown-name branch does without reading its value.

The serializers do not change. Vector3Converter.Serialize declares a count of 3 and writes x, y, z once each. QuaternionConverter.Serialize declares 4 and writes x, y, z, w once each. Anything written by this code still deserializes to exactly the same value, and the stored format is untouched. Only hand-made or otherwise malformed input with repeated names behaves differently, and for that input it now fails instead of guessing. Out-of-order input such as z, x, y still works, because the flags do not care about order.

Some comments have to change with the code. The Vector3 loop comment currently says that any other name stops reading with UnknownFieldException. That is still true, but it should also mention that a repeated name now stops reading with the new exception. The Quaternion comment says the loop works like the Vector3 loop with w added. That stays accurate once the quaternion loop gets the same checks, so I only extend it slightly to say the repeat check covers w too. The comments about Unwrap and constructor order remain correct.

Tests should cover several cases. Each component repeated once must throw DuplicateComponentException with the right TypeName and FieldName: x, y, z for Vector3 and x, y, z, w for Quaternion. A round trip through Serialize and Deserialize must return the original value. Shuffled but complete input must still succeed. An unknown name must still raise UnknownFieldException, and a missing component must still fail through Unwrap as before. A useful ordering case is a duplicate that appears before an unknown name. It should report the duplicate, because the loop stops at the first problem it meets.

No caller in the program relies on duplicate tolerance as far as I know. The converters are only registered through SetupConverters, so the stricter reading applies wherever Vector3 and Quaternion pass through the serializer by default.

@@ -31,6 +31,23 @@
     }
 }
 
+/// <summary>
+/// Thrown when a serialized Unity value names the same component more than once. Without this
+/// the later value would silently replace the earlier one.
+/// </summary>
+public class DuplicateComponentException : Exception
+{
+    public DuplicateComponentException(string typeName, string fieldName)
+        : base($"{typeName} has field '{fieldName}' more than once")
+    {
+        TypeName = typeName;
+        FieldName = fieldName;
+    }
+
+    public string TypeName { get; }
+    public string FieldName { get; }
+}
+
 public static class Vector3Converter
 {
     private struct Fields
@@ -66,18 +83,29 @@
         };
 
         // Names are handled one at a time, so x, y and z may arrive in any order. Any other name
-        // stops reading with UnknownFieldException.
+        // stops reading with UnknownFieldException, and a name that arrives a second time stops
+        // reading with DuplicateComponentException instead of overwriting the first value.
+        bool seenX = false, seenY = false, seenZ = false;
         foreach (string name in d.DeserializeStruct())
         {
             switch (name)
             {
                 case "x":
+                    if (seenX)
+                        throw new DuplicateComponentException("Vector3", "x");
+                    seenX = true;
                     fields.x.Value = d.DeserializeF32();
                     break;
                 case "y":
+                    if (seenY)
+                        throw new DuplicateComponentException("Vector3", "y");
+                    seenY = true;
                     fields.y.Value = d.DeserializeF32();
                     break;
                 case "z":
+                    if (seenZ)
+                        throw new DuplicateComponentException("Vector3", "z");
+                    seenZ = true;
                     fields.z.Value = d.DeserializeF32();
                     break;
                 default:
@@ -140,21 +168,35 @@
             w = new Field<float>(),
         };
 
-        // This works like the Vector3 loop, with w added as a fourth accepted name.
+        // This works like the Vector3 loop, with w added as a fourth accepted name that is
+        // likewise rejected if it arrives a second time.
+        bool seenX = false, seenY = false, seenZ = false, seenW = false;
         foreach (string name in d.DeserializeStruct())
         {
             switch (name)
             {
                 case "x":
+                    if (seenX)
+                        throw new DuplicateComponentException("Quaternion", "x");
+                    seenX = true;
                     fields.x.Value = d.DeserializeF32();
                     break;
                 case "y":
+                    if (seenY)
+                        throw new DuplicateComponentException("Quaternion", "y");
+                    seenY = true;
                     fields.y.Value = d.DeserializeF32();
                     break;
                 case "z":
+                    if (seenZ)
+                        throw new DuplicateComponentException("Quaternion", "z");
+                    seenZ = true;
                     fields.z.Value = d.DeserializeF32();
                     break;
                 case "w":
+                    if (seenW)
+                        throw new DuplicateComponentException("Quaternion", "w");
+                    seenW = true;
                     fields.w.Value = d.DeserializeF32();
                     break;
                 default:
